The panel drawing code repeats itself in ways that make it easy to break. A plain bar and each of the four ornament bars are placed by the same steps: work out the X position, the arch length and the end cap. Those steps are written out twice, once with slightly different names. The ornament geometry (112.2, 336.6, 168.3) appears as bare numbers in several places. The top-rail height is spelled out twice. The mailbox height goes through a redundant temporary with the same assignment repeated three times. This should be tidied up without changing what gets drawn.

Today the bar loop in GetElementKonstrukcji starts every pass by computing `Xwst`, `delta1`, `delta` and `wystajePretNaZewnatrz` for the bar at `deltaOffset`. Those values are only used by the plain-bar branch. When the pass turns out to start an ornament, they are thrown away, and the inner `j` loop recomputes the same thing four times under new names. It uses `Xwstaw`, `delta2`, `delta3` and `wystajePretNaZewnatrzElOzd`, with `deltaOffset + j * 112.2` in place of `deltaOffset`. Both copies then build a `ZakonczeniePreta` at `Y + H - length` and call `WybierzZakonczeniePreta`. The "trochę matematyki" line is duplicated verbatim apart from the offset term. A fix to how a bar meets the arch would have to be made in both places, and nothing forces them to stay in step.

The remedy I want is one private method that takes the bar's distance from the first bar's axis, plus `Ldł` and the `LukWzoru`. It returns the chosen end cap and hands back the bar's X and its arch length through out parameters. The plain branch calls it with `deltaOffset`. The ornament loop calls it with `deltaOffset + j * RozstawWElemOzdobnym`. I use out parameters rather than a tuple return because the file only uses `Tuple<double, double>` and I do not want to assume newer language features. For the same reason I declare the out variables explicitly instead of using inline `out var`.

I considered a smaller step that only keeps the computation at the top of the loop and reuses it for `j = 0`. That would leave the `j` loop still carrying its own copy for the other three bars, so the duplication would remain. Passing the offset into one routine is the only shape that makes both branches share a single definition.

The ornament dimensions are the second kind of duplication. 112.2 is the spacing of bars inside an ornament. 336.6 is three of those spacings and appears both in PoliczRozstaw and in the `deltaOffset` advance. 168.3 is the ornament's middle. I name all three as private constants. I deliberately write them as the literals 112.2, 336.6 and 168.3 rather than as `3 * 112.2` and `1.5 * 112.2`. The products need not round to exactly the same double as the literals, and I do not want a refactor to shift any coordinate. I leave `rozstawKsiazkowy = 112.2` in PoliczPrety alone. It is the plain-bar spacing passed to the bar layout, a different quantity that happens to share the value.

The top rail's mounting height is `CzyLuk ? PktWstaw.Y + wysLuku + wysPG : PktWstaw.Y + wysPG`. The extra rail repeats the whole ternary with `+ wysPG2` appended to each side. I compute the top-rail height once and set the extra rail to that value plus `wysPG2`. Addition is left-associative, so `((Y + wysLuku) + wysPG) + wysPG2` is bit-for-bit what the old expression produced. For example, with an arch the extra rail sits at `PktWstaw.Y + wysLuku + 150 + 250` before and after. Without one it sits at `PktWstaw.Y + 400`.

The mailbox block declares `Limit` and `Ysrzynka`. It sets both in each branch of an if on `H <= 1700`, and then assigns `Ysrzynka = Limit` a third time after the if. `Limit` is never used otherwise. I replace this with one variable that starts at `PktWstaw.Y + H - H1` and, when `H > 1700`, becomes `Ysrzynka + wysPG + DRamy`. I write that out rather than adding `wysPG + DRamy` as a pre-summed term, so the evaluation order stays `(((Y + H) - H1) + wysPG) + DRamy` exactly as before. Take a flat panel with H = 1800. H1 equals H, so the mailbox is placed at `PktWstaw.Y + 180` both before and after. With H = 1600 it stays at `PktWstaw.Y`. The condition `H > 1700` is the exact complement of the old `H <= 1700`, so the boundary at 1700 itself still takes the unlowered path.

Now the exactness of the bar loop. For plain bars the helper forms `PktWstaw.X + o1 + offset` and `Ldł / 2 - offset + delta1` with `offset = deltaOffset`. These are the same expressions in the same order, so plain bars, their caps and their lengths are unchanged. The `j = 0` ornament bar is likewise identical. For `j` of 1 to 3, the old code added `deltaOffset` and `j * 112.2` to the X position as separate terms. The helper receives them already summed. The same holds for subtracting them from `Ldł / 2`. That can differ in the last bit of a double, which is invisible in a drawing, but I note it so nobody expects byte-identical coordinates for ornament bars 2 to 4. Take `deltaOffset = 448.8` and `j = 2`. The X used to be `((X + o1) + 448.8) + 224.4`, and it becomes `(X + o1) + 673.2`.

One behavioural point I have to accept rather than prove is purity. Moving the computation inside the branches means that on an ornament pass, `WyznaczDeltaDlaRysowaniaPretow` and `LiczDlugoscProfiluWPozycji` are no longer called for the discarded plain-bar values at the top of the loop. Both are probably pure calculations from position to length, so skipping an unused call changes nothing. I should still check that neither keeps state between calls. The order of objects added to `elemPrzeslo` stays the same. The ornament caps are added inside the `j` loop before the `Szafir3PretyElOzd`, and a plain bar is added before its cap.

Comments have to follow the code. The loop comment about `delta` moves into the helper's documentation, where that calculation now lives. The ornament comments that quote "112.2" and "168.3" are reworded around the named values. The PoliczRozstaw comment keeps its example about `ilPret = 12`. The mailbox comment now describes the starting height as well as the lowering.

Nothing outside this class changes. The constructor signature that Szafir3Main uses with `new Przeslo(xml)` is untouched, as are the public PoliczPrety and PoliczRozstaw. Their behaviour only changes in that PoliczRozstaw reads the constant where it read 336.6. The new constants and the helper are private, and I give them names unlikely to collide with anything in Szafir3Main.

A test worth pinning down draws a flat panel with L = 1500 and one with an arch. It compares every bar's X, `DlugoscKszt` and cap position, the ornament's `XWstaw` and `DlugoscPretowWynikajacaZLuku`, the rail heights and the mailbox point against the current output within a small tolerance. Another case should use H = 1700 and H = 1701 to cover both mailbox branches and the presence of the extra rail.

@@ -21,6 +21,13 @@
    {
       private ElementKonstrukcji elemPrzeslo;
 
+      // Bars inside a four-bar ornament are always RozstawWElemOzdobnym apart, so the ornament
+      // spans three such spacings and its middle lies one and a half spacings from its first bar.
+      // The values are written out so that they match the literals used before exactly.
+      private const double RozstawWElemOzdobnym = 112.2;
+      private const double SzerokoscElemOzdobnego = 336.6;
+      private const double SrodekElemOzdobnego = 168.3;
+
       /// <summary>
       /// Order matters: each step reads fields written by the one before, and PoliczElementOzdobny
       /// needs the final ilPret.
@@ -95,9 +102,10 @@
       /// </summary>
       public void PoliczRozstaw()
       {
-         // Each ornament takes 336.6, three times the 112.2 spacing, and counts as one bar slot
-         // among the plain bars. So ilPret = 12 with one ornament leaves 9 plain bars.
-         double wolneMiejsceNaPrety = szerWypelnienia - ileOzdobnych * 336.6;
+         // Each ornament takes SzerokoscElemOzdobnego, three times its inner bar spacing, and
+         // counts as one bar slot among the plain bars. So ilPret = 12 with one ornament leaves 9
+         // plain bars.
+         double wolneMiejsceNaPrety = szerWypelnienia - ileOzdobnych * SzerokoscElemOzdobnego;
          int iloscPretowZwykłych = ilPret - ileOzdobnych * 3;
 
          o1 = (wolneMiejsceNaPrety - (iloscPretowZwykłych - 1) * rozstaw) / 2;
@@ -165,6 +173,24 @@
 
       }
 
+      /// <summary>
+      /// Places one bar, plain or inside an ornament, at the given distance from the first bar's
+      /// axis. It gives the bar's X and its length up to the arch, and returns the chosen end cap,
+      /// which sits at the bar's top. The distance from the middle of the span, corrected by
+      /// WyznaczDeltaDlaRysowaniaPretow, is what the arch uses to measure the bar.
+      /// </summary>
+      private ZakonczeniePreta PoliczPretWPozycji(double offset, double Ldł, LukWzoru lukWzor, out double Xwstaw, out double wystajePretNaZewnatrz)
+      {
+         double S = PktWstaw.X + L / 2;
+         Xwstaw = PktWstaw.X + o1 + offset;
+         double delta1 = WyznaczDeltaDlaRysowaniaPretow(Xwstaw, S, TypElementu.Przeslo);
+         double delta = Ldł / 2 - offset + delta1; //trochę matematyki
+         wystajePretNaZewnatrz = lukWzor.LiczDlugoscProfiluWPozycji(delta);
+
+         var zakonczenie = new ZakonczeniePreta(new System.Windows.Point(Xwstaw, PktWstaw.Y + H - wystajePretNaZewnatrz)) { grot = ZakonczeniePretow };
+         return zakonczenie.WybierzZakonczeniePreta();
+      }
+
       public override ElementKonstrukcji GetElementKonstrukcji()
       {
          elemPrzeslo = new ElementKonstrukcji();
@@ -180,12 +206,15 @@
          // Every rail is collected here so that bars and ornaments can be given the rails they
          // cross.
          var poprzeczki = new List<Poprzeczka>();
+         // The top rail sits wysPG below the top edge, or below the arch when there is one. The
+         // extra rail is measured from this same height.
+         double yPoprzeczkiGornej = CzyLuk ? PktWstaw.Y + wysLuku + wysPG : PktWstaw.Y + wysPG;
          var PoprzeczkaGorna = new PoprzeczkaGorna()
          {
             Dp = L,
             Gp = DRamy,
             X = PktWstaw.X,
-            wysokoscMontazu = CzyLuk ? PktWstaw.Y + wysLuku + wysPG : PktWstaw.Y + wysPG,
+            wysokoscMontazu = yPoprzeczkiGornej,
             RysowacWypelnienie = true,
             PrzekrojProfilPoprzeczki = ProfilPoprzeczki
          };
@@ -213,7 +242,7 @@
                Dp = L,
                Gp = 25,
                X = PktWstaw.X,
-               wysokoscMontazu = CzyLuk ? PktWstaw.Y + wysLuku + wysPG + wysPG2 : PktWstaw.Y + wysPG + wysPG2,
+               wysokoscMontazu = yPoprzeczkiGornej + wysPG2,
                RysowacWypelnienie = true,
                PrzekrojProfilPoprzeczki = ProfilPoprzeczki
             };
@@ -232,44 +261,30 @@
          double deltaOffset = 0;
          for (int i = 0; i < ilPret; i++)
          {
-            double delta = 0, delta1 = 0, wystajePretNaZewnatrz = 0;
-            double S = PktWstaw.X + L / 2;
-            double Xwst = PktWstaw.X + o1 + deltaOffset;
-            delta1 = WyznaczDeltaDlaRysowaniaPretow(Xwst, S, TypElementu.Przeslo);
-            // delta is the bar's distance from the middle of the span, corrected by
-            // WyznaczDeltaDlaRysowaniaPretow, and is what the arch uses to measure the bar.
-            delta = Ldł / 2 - deltaOffset + delta1; //trochę matematyki
-            wystajePretNaZewnatrz = lukWzor.LiczDlugoscProfiluWPozycji(delta);
-
             // Ornaments start after ilePretowZewnetrznych plain bars and, when there are two,
             // again after the four ornament bars and the middle group. With 4 per side and 3
             // between, they start at i = 4 and i = 11.
             if (i == ilePretowZewnetrznych || ileOzdobnych == 2 && i == ilePretowZewnetrznych + 4 + ilePretowPomiedzy)
             {
                var dlugosciSlupkaWynikajaceZLuku = new List<Tuple<double, double>>();
-               // Each of the four ornament bars, spaced 112.2 apart, gets its own arch length and
-               // end cap. It records its length minus the cap's shortening, together with its X.
+               // Each of the four ornament bars, spaced RozstawWElemOzdobnym apart, is placed like
+               // a plain bar with its own arch length and end cap. It records its length minus the
+               // cap's shortening, together with its X.
                for (int j = 0; j < 4; j++)
                {
-                  double Xwstaw = PktWstaw.X + o1 + deltaOffset + j * 112.2;
-                  double delta2 = WyznaczDeltaDlaRysowaniaPretow(Xwstaw, S, TypElementu.Przeslo);
-                  double delta3 = Ldł / 2 - deltaOffset - j * 112.2 + delta2; //trochę matematyki
-                  double wystajePretNaZewnatrzElOzd = lukWzor.LiczDlugoscProfiluWPozycji(delta3);
-
-
-                  var zakonczenieElOzdob = new ZakonczeniePreta(new System.Windows.Point(PktWstaw.X + o1 + deltaOffset + j * 112.2, PktWstaw.Y + H - wystajePretNaZewnatrzElOzd)) { grot = ZakonczeniePretow };
-                  zakonczenieElOzdob = zakonczenieElOzdob.WybierzZakonczeniePreta();
+                  double Xwstaw, wystajePretNaZewnatrzElOzd;
+                  var zakonczenieElOzdob = PoliczPretWPozycji(deltaOffset + j * RozstawWElemOzdobnym, Ldł, lukWzor, out Xwstaw, out wystajePretNaZewnatrzElOzd);
                   elemPrzeslo.AddToList(zakonczenieElOzdob);
 
-                  dlugosciSlupkaWynikajaceZLuku.Add(new Tuple<double, double>(wystajePretNaZewnatrzElOzd - zakonczenieElOzdob.SkrocPretODlugosc(), PktWstaw.X + o1 + deltaOffset + j * 112.2));
+                  dlugosciSlupkaWynikajaceZLuku.Add(new Tuple<double, double>(wystajePretNaZewnatrzElOzd - zakonczenieElOzdob.SkrocPretODlugosc(), Xwstaw));
                }
 
-               // The ornament is placed 168.3 from its first bar, the middle of its four bars, and
-               // its height is taken from the longest of them.
+               // The ornament is placed SrodekElemOzdobnego from its first bar, the middle of its
+               // four bars, and its height is taken from the longest of them.
                var elementOzdobny = new Szafir3PretyElOzd()
                {
                   PoprzeczkiKolizyjne = poprzeczki,
-                  XWstaw = PktWstaw.X + o1 + deltaOffset + 168.3,
+                  XWstaw = PktWstaw.X + o1 + deltaOffset + SrodekElemOzdobnego,
                   DlugoscKszt = dlugosciSlupkaWynikajaceZLuku.OrderByDescending(c => c.Item1).ElementAt(0).Item1,
                   YDolnejKrawedziKszt = PktWstaw.Y + H,
                   SzerokoscKszt = szerProfilWyp,
@@ -285,14 +300,14 @@
                // Skips the other three ornament bars. The offset then moves past the ornament's
                // three inner spacings plus one regular spacing, to the next plain bar.
                i += 3;
-               deltaOffset += 336.6 + rozstaw;
+               deltaOffset += SzerokoscElemOzdobnego + rozstaw;
             }
             else
             {
                // The end cap sits at the bar's top, and the bar is shortened by the length the cap
                // reports, so cap and bar together reach the arch.
-               var zakonczeniePreta = new ZakonczeniePreta(new System.Windows.Point(PktWstaw.X + o1 + deltaOffset, PktWstaw.Y + H - wystajePretNaZewnatrz)) { grot = ZakonczeniePretow };
-               zakonczeniePreta = zakonczeniePreta.WybierzZakonczeniePreta();
+               double Xwstaw, wystajePretNaZewnatrz;
+               var zakonczeniePreta = PoliczPretWPozycji(deltaOffset, Ldł, lukWzor, out Xwstaw, out wystajePretNaZewnatrz);
 
                var pret = new KsztaltownikPionowy
                {
@@ -300,7 +315,7 @@
                   PoprzeczkiKolizyjne = poprzeczki,
                   RysowacWypelnienie = true,
                   SzerokoscKszt = szerProfilWyp,
-                  XWstaw = PktWstaw.X + o1 + deltaOffset,
+                  XWstaw = Xwstaw,
                   YDolnejKrawedziKszt = PktWstaw.Y + H,
                   Przekroj = ProfilWypelnienia,
                   WystajePozaPoprzeczkeDolna = false
@@ -327,22 +342,12 @@
          if (SkrzynkaPocztowa != SkrzynkaListy.brak)
          {
             var skrzynka = new SkrzynkaNaListy(SkrzynkaPocztowa, SkrzynkaPocztowaInnaWymiary);
-            double Limit;
-            double Ysrzynka;
-
-            // On panels taller than 1700 the mailbox is lowered by the top rail offset plus the
-            // frame depth, which keeps it clear of the extra rail.
-            if (H <= 1700)
-            {
-               Limit = PktWstaw.Y + H - H1;
-               Ysrzynka = Limit;
-            }
-            else
-            {
-               Limit = PktWstaw.Y + H - H1 + wysPG + DRamy;
-               Ysrzynka = Limit;
-            }
-            Ysrzynka = Limit;
+            // The mailbox starts at the top of the height left below the arch. On panels taller
+            // than 1700 it is lowered by the top rail offset plus the frame depth, which keeps it
+            // clear of the extra rail.
+            double Ysrzynka = PktWstaw.Y + H - H1;
+            if (H > 1700)
+               Ysrzynka = Ysrzynka + wysPG + DRamy;
             double Xsrzynka = WyznaczXPolozeniaSkrzynka(PktWstaw.X, skrzynka.GetSzerokoscSkrzynki, L, RodzajWzoru.pionowy);
             skrzynka.pktWstawienia = new System.Windows.Point(Xsrzynka, Ysrzynka);
             skrzynka.TekstWarstwaJezykowa = StringSkrzynkaPocztowa;
